The print tests each carry their own copy of the code that points the queue store and the history log at a temporary folder and puts both back, so a new print test has to copy it again, and a slip there would leak into later tests. Their coverage of stored jobs is also thin. Clearing finished jobs is checked only on the in-memory queue, and nothing has two jobs in the store together. We want that folder handling kept in one place, and tests showing that clearing reaches the store and that jobs keep separate entries and history lines.

Three print tests open with the same four steps. They create a temporary directory, set PrintQueueStore.DirectoryOverride, set PrintHistoryLog.DirectoryOverride and enter a try. They close with the same finally, which sets both overrides to null and deletes the directory recursively. The overrides are static, so this is the part that must not go wrong: a test that forgets one reset leaves a later test reading or writing in a folder that has been deleted.

The copies already differ in a small way. The test that queues, finishes and removes a job puts the queue in a PrintQueue subfolder and the log in the directory above it. The other two give both overrides the same directory. Nothing in those two tests suggests that they want the shared layout; it looks like a shortcut that was harmless because neither of them reads the store back.

That leads to the second weakness, which is what the tests check. ClearingFinishedJobsKeepsTheActiveOnes begins three jobs, finishes one as "Done" and one as "Canceled", clears, and then asserts that state.PrintQueue holds only the waiting job. It never gives a job a payload, never saves one and never calls PrintQueueStore.LoadAll. The in-memory collection is the only thing under test, even though the test goes to the trouble of redirecting the store.

The gap matters because the store is presumably what the queue is rebuilt from at the next start. If clearing dropped the two finished jobs from the collection but left their entries on disk, the user would see them come back. With the present test and those three jobs, such a fault passes, since PrintQueue.Single() still returns the waiting job. With the stored queue checked as well, LoadAll would return three entries where one is expected, and Single would throw.

The same blind spot exists for jobs living side by side. The removal test ends by asserting that LoadAll is empty, which is right for one job but cannot tell deleting that job's entry from deleting everything. If removing a job wiped the whole queue folder, that assertion would hold just as well. Only a second stored job separates the two.

For the folder handling I want a small disposable, PrintFolder, nested in the test class. Its constructor creates the directory and sets both overrides, and its Dispose does what each finally does now, in the same order: both overrides back to null first, then the recursive delete. Keeping that order means that a failed delete still leaves the static settings reset.

The obvious alternative is to have the test class itself implement IDisposable and do the redirecting in its constructor, since xUnit builds a fresh instance for every test. I prefer not to, because every test in the class would then create and delete a folder, including those that only deal with placements, cut layers or peel tabs. A scope that a test opens by name also shows at a glance which tests touch the disk.

I open the scope with a using statement and a block, not a using declaration. The bodies already sit one level deep inside their try, so the block keeps them exactly where they are, and the assertions in the two tests that only change their scaffolding stay untouched. A declaration would be slightly shorter but would shift every line of those bodies for no gain.

All the print tests then share one layout, the one with the PrintQueue subfolder. This is more than tidiness, because two of the tests are going to call LoadAll after jobs have finished, and I do not want the history file lying in the directory that the store reads. The subfolder does not exist when the scope opens. The removal test already starts from that state, so the store evidently creates it when it saves. The progress view test moves to this layout too; its finish probably goes through the same saving code, and that is worth confirming on the first run. The temporary directory also gets a plainer prefix, which no assertion depends on.

Stored jobs need a payload and a SavePrintJob call, so a second helper, StoreQueuedJobs, does that for everything in state.PrintQueue. It walks a copy made with ToList, so it does not matter whether saving touches the collection. Each job gets the same three bytes, because what the payload holds is beside the point here; it only has to be there for the job to be saved.

In the clearing test I store all three jobs and assert that LoadAll counts three before anything finishes. Without that count, the final check would be weaker, since a store holding just the waiting job from the outset would satisfy it. After the clear, the existing assertion on PrintQueue stays, and next to it LoadAll must give a single entry whose Id is the waiting job's. That ClearFinishedPrintJobs deletes from the store is my inference from how single removal behaves; if it does not, the test will have found a real fault, and the remedy belongs in AppState.

The new test queues one job for "Desk printer" with serial SN1 and one for "Shop printer" with serial SN2. Finishing the first as "Done" with "Complete" must give its stored entry those two values, while the other entry must not read "Done". I assert only that negative for the waiting job, because the store may well choose its own status for a job reloaded before it ran. Then the second finishes as "Error" with "Paper jam", and both entries are read again, so a finish that overwrote its neighbour would show up.

The history log gets the same treatment. After both jobs end, the last two lines must carry the two printers in the order in which the jobs finished. I match on the printer name, serial and "USB" fields between tabs, and leave the leading phase word for the failed job alone, since the existing history check covers only "done" and I would be guessing at the other word. Finally the first job is removed, and both the queue and the store must be left with the second one only, which is the case that a single job can never pin down.

The comment at the top of the file says that both overrides are reset in finally, which stops being true, so it has to name the scope instead. The remark above the collection attribute still holds: the settings remain static, and the tests still have to run in one collection. No existing assertion is dropped or relaxed, and nothing outside the tests changes.

@@ -4,8 +4,8 @@
  * that wait on confirmation callbacks, inspector fields and peel tabs. A second class checks the
  * licence status and banner against the shared static licence store. Sheet sizes and margins are
  * passed in DIP, at 96 per inch, while sticker sizes are in millimetres. The print tests point the
- * static DirectoryOverride of PrintQueueStore and PrintHistoryLog at a temporary folder and reset
- * both in finally, so later tests use the default locations again.
+ * static DirectoryOverride of PrintQueueStore and PrintHistoryLog at a temporary folder through
+ * PrintFolder, whose disposal resets both, so later tests use the default locations again.
  */
 using System.Text.Json;
 using BriroLia.Device;
@@ -35,6 +35,41 @@
         Path = JsonDocument.Parse($"{{\"subpaths\":[{string.Join(",", Enumerable.Repeat("[]", contours))}]}}").RootElement,
     };
 
+    /// <summary>
+    /// Points the queue store and the history log at a new temporary folder until it is disposed.
+    /// Disposing puts both back on their default locations and deletes the folder.
+    /// </summary>
+    private sealed class PrintFolder : IDisposable
+    {
+        private readonly string _root = Directory.CreateTempSubdirectory("print-queue").FullName;
+
+        public PrintFolder()
+        {
+            // The queue has a subfolder to itself, so the log never lies among the stored jobs.
+            PrintQueueStore.DirectoryOverride = Path.Combine(_root, "PrintQueue");
+            PrintHistoryLog.DirectoryOverride = _root;
+        }
+
+        public void Dispose()
+        {
+            PrintQueueStore.DirectoryOverride = null;
+            PrintHistoryLog.DirectoryOverride = null;
+            Directory.Delete(_root, recursive: true);
+        }
+    }
+
+    /// <summary>
+    /// Gives every queued job a small payload and saves it, so that each has an entry in the store.
+    /// </summary>
+    private static void StoreQueuedJobs(AppState state)
+    {
+        foreach (var job in state.PrintQueue.ToList())
+        {
+            job.SetPayload(new byte[] { 1, 2, 3 }, null!);
+            state.SavePrintJob(job);
+        }
+    }
+
     [Fact]
     public void AddedStickersGoToTheirGroupsAndPlacementsAreSelected()
     {
@@ -123,10 +158,7 @@
     [Fact]
     public void APrintJobIsQueuedFinishedLoggedAndRemoved()
     {
-        string dir = Directory.CreateTempSubdirectory("brirolia-queue").FullName;
-        PrintQueueStore.DirectoryOverride = Path.Combine(dir, "PrintQueue");
-        PrintHistoryLog.DirectoryOverride = dir;
-        try
+        using (new PrintFolder())
         {
             // The copy count and display name are taken into the job when it is begun.
             var state = new AppState { PrintCopies = 2, DocumentDisplayName = "Party" };
@@ -170,21 +202,12 @@
             Assert.Null(state.VisiblePrintJob);
             Assert.Empty(PrintQueueStore.LoadAll());
         }
-        finally
-        {
-            PrintQueueStore.DirectoryOverride = null;
-            PrintHistoryLog.DirectoryOverride = null;
-            Directory.Delete(dir, recursive: true);
-        }
     }
 
     [Fact]
     public void TheProgressViewShowsTheRunningViewUntilItsJobEndsThenTheDoneView()
     {
-        string dir = Directory.CreateTempSubdirectory("brirolia-queue").FullName;
-        PrintQueueStore.DirectoryOverride = dir;
-        PrintHistoryLog.DirectoryOverride = dir;
-        try
+        using (new PrintFolder())
         {
             var state = new AppState();
             var job = state.BeginPrintJob(new PrintTarget("ble-1", "Printer", "ble", null));
@@ -211,27 +234,21 @@
             Assert.Contains(nameof(AppState.ProgressDoneVisibility), changed);
             Assert.Contains(nameof(AppState.CompletionMessage), changed);
         }
-        finally
-        {
-            PrintQueueStore.DirectoryOverride = null;
-            PrintHistoryLog.DirectoryOverride = null;
-            Directory.Delete(dir, recursive: true);
-        }
     }
 
     [Fact]
     public void ClearingFinishedJobsKeepsTheActiveOnes()
     {
-        string dir = Directory.CreateTempSubdirectory("brirolia-queue").FullName;
-        PrintQueueStore.DirectoryOverride = dir;
-        PrintHistoryLog.DirectoryOverride = dir;
-        try
+        using (new PrintFolder())
         {
             var state = new AppState();
             var target = new PrintTarget("ble-1", "Printer", "ble", null);
             var done = state.BeginPrintJob(target);
             var canceled = state.BeginPrintJob(target);
             var waiting = state.BeginPrintJob(target);
+            // All three are in the store first, so the check at the end sees two entries go.
+            StoreQueuedJobs(state);
+            Assert.Equal(3, PrintQueueStore.LoadAll().Count());
             state.FinishPrintJob(done, "Done", "Complete");
             state.FinishPrintJob(canceled, "Canceled", "Print job canceled");
 
@@ -239,12 +256,41 @@
             state.ClearFinishedPrintJobs();
 
             Assert.Same(waiting, state.PrintQueue.Single());
-        }
-        finally
-        {
-            PrintQueueStore.DirectoryOverride = null;
-            PrintHistoryLog.DirectoryOverride = null;
-            Directory.Delete(dir, recursive: true);
+            // The stored entries go too; left behind, the cleared jobs could be loaded again.
+            Assert.Equal(waiting.Id, PrintQueueStore.LoadAll().Single().Id);
+        }
+    }
+
+    [Fact]
+    public void TwoJobsKeepTheirOwnStoredEntriesAndHistoryLines()
+    {
+        using (new PrintFolder())
+        {
+            var state = new AppState();
+            var desk = state.BeginPrintJob(new PrintTarget("usb-1", "Desk printer", "usb", "SN1"));
+            var shop = state.BeginPrintJob(new PrintTarget("usb-2", "Shop printer", "usb", "SN2"));
+            StoreQueuedJobs(state);
+
+            // Finishing the first job leaves the entry of the second one alone.
+            state.FinishPrintJob(desk, "Done", "Complete");
+            Assert.NotEqual("Done", PrintQueueStore.LoadAll().Single(j => j.Id == shop.Id).Status);
+
+            // Once both have ended, each entry carries its own outcome.
+            state.FinishPrintJob(shop, "Error", "Paper jam");
+            var storedDesk = PrintQueueStore.LoadAll().Single(j => j.Id == desk.Id);
+            var storedShop = PrintQueueStore.LoadAll().Single(j => j.Id == shop.Id);
+            Assert.Equal(("Done", "Complete"), (storedDesk.Status, storedDesk.StatusText));
+            Assert.Equal(("Error", "Paper jam"), (storedShop.Status, storedShop.StatusText));
+
+            // The log has a line for each job, in the order in which they ended.
+            string[] history = File.ReadAllLines(PrintHistoryLog.LogPath);
+            Assert.Contains("\tDesk printer\tSN1\tUSB\t", history[^2]);
+            Assert.Contains("\tShop printer\tSN2\tUSB\t", history[^1]);
+
+            // Removing one job deletes its entry only.
+            state.RemovePrintJob(desk);
+            Assert.Same(shop, state.PrintQueue.Single());
+            Assert.Equal(shop.Id, PrintQueueStore.LoadAll().Single().Id);
         }
     }
 
